The text of a range whose two points lie in different containers is wrong whenever either point is an element point. The walk always starts after the start container and stops at the end container, so the index of an element point is never used. Text from the start element's children at and after the index goes missing. Text after the end index is added when the end element encloses the start. A range that begins on an ancestor of its end container picks up everything to the end of the document. The string should hold exactly the text between the two boundaries.

When the two containers differ, StringValue handles the start container, then calls getFollowingString(startNode, endNode, tmpStr), then handles the end container. The start and end containers only add text when they are character points, through the two Substring calls. For element points the index is ignored. The container node itself is used as the start and stop of the walk. getFollowingString begins with the next sibling of startNode and climbs through its ancestors. It gives every following sibling to XPathNodeUtility.getDescendantTextValues with endNode. It ends when getDescendantTextValues returns true or when the climb reaches endNode or the document.

That is only right for character points. An element point (E, i) means the position just before the i-th child of E, but the walk treats it as "the whole element E". On the start side this skips E's children entirely, because the walk begins at E's next sibling. On the end side there are two failures. If E lies after the start, the walk probably stops on meeting E, and the children before index i are lost. If E encloses the start, the climb scans every following sibling up to E, so children at and after i are included.

Take the document r containing a (with b holding "x" and c holding "y") followed by d holding "z". For a range from (a, 1) to (text "z", 1), the present code adds nothing for a, since it is not a character point. It then walks from a's next sibling d and stops at the text "z", probably adding nothing. The end substring adds "z", so the result is "z" where "yz" is meant. For a range from (text "x", 0) to (a, 1), the code adds "x", climbs to b, and adds "y" from c. It then stops at a, giving "xy" where only "x" belongs to the range.

The fix is to turn each element point into the node that really bounds the walk. For the end, if E has a child at the end index, that child becomes the stop node. getDescendantTextValues already stops before the end node in the current character-point case, so stopping before that child gives exactly children 0 through index-1. If E has no such child, the index equals the child count and the range runs to the end of E's content. Then E itself stays the stop node, and I record that its whole content is wanted.

For the start, if the start container has a child at the start index, I first hand that child to getDescendantTextValues with the end boundary, so its own text is counted. If the end is not reached inside it, getFollowingString continues from that child, so the following siblings and ancestors' followers are covered as before. This also covers a start container that encloses the end: the end is found inside one of its children instead of being searched for after the container. If there is no child at the start index, the range begins after the whole container, and walking from the container as today is correct.

The "after E" case needs one more fact: how the walk ended. If the climb reached E as an ancestor of the start, everything after the start inside E has already been gathered. If getDescendantTextValues met E among the following nodes, E's content has not been added, and I append E's string value. So getFollowingString now returns true when it stops because the end node was found, and false when the climb ran out. It is private, so nothing else depends on its signature. In the plain E-encloses-start case, from (text "x", 0) to (a, 2), the climb adds "y" and stops at a with false, giving "xy", which is correct.

I thought about writing a separate document-order walk over text nodes instead, using only getXPathFirstChild and getXPathNextSibling. But that would duplicate whatever getDescendantTextValues already does about which node kinds count as text. It would also drift from the same-container branch. Reusing the existing helpers with corrected boundaries keeps one notion of "text in the range". Finding the child at an index repeats the skipping loop of the same-container branch, so I give it a small private helper, getChildAt, and use it for both points.

Edge cases: an end index of 0 on an empty element gives no child, so the whole, empty content is appended, adding nothing. If the start's child is itself the end boundary, getDescendantTextValues probably returns true at once, so nothing is added and the walk is skipped. A Document container as an element point behaves like any element for child lookup. For the appended end content I use a fresh StringBuilder rather than tmpBuf, so the result does not depend on whether getXPathStringValue clears its buffer. Character-to-character ranges take exactly the same path as today: the start substring, a walk from the start container to the end container, and the end substring.

The constructor and the same-container branch stay as they are, and so do the exceptions. The class summary says the text is walked "from the start container up to the end container", which is no longer accurate, so I reword it. I also adjust the start-node comment inside StringValue and document the new return value of getFollowingString.

Tests should cover the three examples above. The range (a, 1) to text "z" at 1 should give "yz". Text "x" at 0 to (a, 1) should give "x". Text "x" at 0 to (a, 2) should give "xy". Two more cases belong there. A start at (r, 0) with the end inside d should give the text of a and then the end substring, not the rest of the document. An end at (d, 1) reached from outside d should include all of d's text.

@@ -3,8 +3,9 @@
  * XML nodes between them. The constructor rejects null points, and points in attribute-like
  * containers that differ from each other. It also rejects an end that precedes the start, using
  * LocationSetImpl.getCompareNode and comparePoint. StringValue takes a substring of one character
- * container, or a slice of one element's children, or the text walked from the start container up
- * to the end container by getFollowingString. Navigation members defer to the starting point.
+ * container, or a slice of one element's children, or the text walked between the two points by
+ * getFollowingString, where an element point stands for the boundary before its child at the
+ * point's index. Navigation members defer to the starting point.
  */
 namespace Pelvitia.XML.XPointer.Location.Helper
 {
@@ -144,16 +145,48 @@
 				XmlNode startNode = startingPoint.Container;
 				XmlNode endNode = endingPoint.Container;
 				
+				// An element end point stops before its child at endingIndex. When no such child
+				// exists, the range ends after all of the end container's content.
+				XmlNode endBoundary = endNode;
+				bool endAfterContainer = false;
+				if (!endingPoint.isCharacterPoint())
+				{
+					XmlNode endChild = getChildAt(endNode, endingIndex);
+					if (endChild != null)
+					{
+						endBoundary = endChild;
+					}
+					else
+					{
+						endAfterContainer = true;
+					}
+				}
+				
 				// 開始ノードから終了ノードの前までに含まれる文字ポイント
+				XmlNode walkFrom = startNode;
+				bool reached = false;
 				if (startingPoint.isCharacterPoint())
 				{
 					XPathNodeUtility.getXPathStringValue(startNode, tmpBuf);
-					// The start node contributes only its text from startIndex to the end, and
-					// only when it is a character point.
+					// A character start node contributes its text from startIndex to the end.
 					tmpStr.Append(tmpBuf.ToString().Substring(startIndex));
 				}
-				// Adds the text lying after the start node and before the end node.
-				getFollowingString(startNode, endNode, tmpStr);
+				else
+				{
+					// An element start point begins at its child at startIndex, whose text is
+					// included. Without such a child the range begins after the whole container.
+					XmlNode startChild = getChildAt(startNode, startIndex);
+					if (startChild != null)
+					{
+						reached = XPathNodeUtility.getDescendantTextValues(startChild, endBoundary, tmpStr);
+						walkFrom = startChild;
+					}
+				}
+				// Adds the text lying after the walk's first node and before the end boundary.
+				if (!reached)
+				{
+					reached = getFollowingString(walkFrom, endBoundary, tmpStr);
+				}
 				
 				// 終了ノード
 				if (endingPoint.isCharacterPoint())
@@ -161,6 +194,15 @@
 					XPathNodeUtility.getXPathStringValue(endNode, tmpBuf);
 					// The end node contributes its text from offset 0 up to endingIndex.
 					tmpStr.Append(tmpBuf.ToString().Substring(0, (endingIndex) - (0)));
+				}
+				else if (endAfterContainer && reached)
+				{
+					// The walk met the end container from outside, so all of its content still
+					// belongs to the range. When the climb reached it as an ancestor instead, its
+					// remaining content has already been added.
+					System.Text.StringBuilder endBuf = new System.Text.StringBuilder(1024);
+					XPathNodeUtility.getXPathStringValue(endNode, endBuf);
+					tmpStr.Append(endBuf.ToString());
 				}
 				retStr = tmpStr.ToString();
 			}
@@ -403,7 +445,8 @@
 	/// <param name="startNode">XmlNode</param>
 	/// <param name="endNode">XmlNode</param>
 	/// <param name="buffer">StringBuilder</param>
-	private void  getFollowingString(XmlNode startNode, XmlNode endNode, System.Text.StringBuilder buffer)
+	/// <returns>bool endNode が後続ノードの中で見つかった場合 true</returns>
+	private bool getFollowingString(XmlNode startNode, XmlNode endNode, System.Text.StringBuilder buffer)
 	{
 		XmlNode curNode = startNode;
 		
@@ -418,7 +461,7 @@
 				// walk.
 				if (XPathNodeUtility.getDescendantTextValues(followingNode, endNode, buffer))
 				{
-					return ;
+					return true;
 				}
 				followingNode = XPathNodeUtility.getXPathNextSibling(followingNode);
 			}
@@ -426,6 +469,26 @@
 			// following siblings.
 			curNode = XPathNodeUtility.getXPathParentNode(curNode);
 		}
+		// The climb reached the end node or the document without meeting the end node among
+		// the following nodes.
+		return false;
+	}
+	
+	/// <summary> container の index 番目の子ノードを返却する。存在しなければ null。
+	/// </summary>
+	/// <param name="container">XmlNode</param>
+	/// <param name="index">int</param>
+	/// <returns>XmlNode</returns>
+	private XmlNode getChildAt(XmlNode container, int index)
+	{
+		XmlNode child = XPathNodeUtility.getXPathFirstChild(container);
+		int count = 0;
+		while ((child != null) && (count < index))
+		{
+			child = XPathNodeUtility.getXPathNextSibling(child);
+			count++;
+		}
+		return child;
 	}
 }
 }
